When the club season info popup opens, the player gets no sign that the image is still loading. If every attempt fails, the popup stays blank and the only remedy is to close and reopen it. The popup should be able to show a loading indicator while it works, and offer a retry when the image could not be fetched or loading could not start. A retry must not get stuck on a saved copy that cannot be read. Reopening the popup during a load should continue that load, not start a second one. Popups without the new visuals set up must keep working.

`Show` calls the base method, asks `NetData.Verify()`, and if that passes starts `LoadBackgroundImg` on `NetData`'s MonoBehaviour. Nothing in that block tells the player what is going on. While the coroutine works, `InfoTexture` holds whatever it held before, which on a first opening is probably nothing. If `Verify()` does not pass, no load starts and the popup says nothing about that either.

The failure path is just as quiet. The loop makes up to 10 attempts with a 0.5 second wait after each failure, and its own comment says that when all 10 fail, `www` ends as null and the target receives a null texture. That is at least 5 seconds of waiting, plus the requests themselves, followed by an empty popup. The player cannot tell that state from a slow download, and the only way to try again is to close the popup and open it once more.

So the popup needs three visible conditions: loading, failed, and neither. I add two optional `GameObject` fields, one for the loading visual and one for the retry visual, and a small helper that switches both from two booleans. A public parameterless method goes with the retry visual, so a button inside it can be wired up in the inspector. A `GameObject` is enough here: whether it holds a spinner, a label or a sprite is a layout matter that this class does not need to know about.

Both fields must be optional. `UIControllerManager` already holds a public `ClubSeasonCampInfoVP`, and the existing prefab has nothing assigned to fields that do not exist yet. The helper therefore checks each object against null before calling `SetActive`. With neither assigned, the player sees the same blank or filled texture as today. The public surface that the manager and the controller rely on is untouched, since I only add members to it.

`Show` and the retry button need the same start sequence, including the `Verify()` question, so I move that block into one private method and call it from both. The alternative is to have the button call `Show` again, but that would also rerun the base `Show`, which probably deals with opening the popup and has no place in a retry. When `Verify()` does not pass and no load is running, the method shows the retry visual, so the player can ask again once the condition changes.

The coroutine does not belong to the popup, and `Hide` only calls its base, so a load probably carries on after the popup closes. Today a quick close and reopen starts a second load beside the first. Once there is an indicator, that becomes awkward: the first load to finish would switch it off while the other still runs, and a late failure could put a null texture over an image that had already arrived. One flag, `isLoading`, settles it. A start request during a running load returns early, and the running load fills the popup when it finishes.

I also consider numbering the loads and letting only the newest one touch the popup. That would throw away a download that is nearly complete whenever the player reopens the popup, and make them wait for a fresh one. Keeping the running load is simpler and gets the image on screen sooner. The cost is that if the URL from `PAM` changes during a load, the new image appears only at the next opening, which I accept.

Where the flag is set and cleared matters. I set it just before the attempts begin, because the code ahead of that point has no pause in it and an exception there then cannot leave the flag standing. I clear it right after the loop, ahead of the save. The visible handler near the end catches only `IOException`, so another kind of exception from file access could end the coroutine early, and that must not block every later load. What remains is the coroutine host being destroyed in the middle of a load, which would leave the flag set. `NetData` looks like an object that lives as long as the game, but that still has to be checked.

A retry is worth little if it repeats something that cannot succeed. When the cached name matches and the file exists, the local file is loaded instead of the URL. If that file cannot be read, all 10 attempts go to it, and the next load would choose it again. So when `isSame` is still true and `www` is null after the loop, I delete the stored key. The next load then finds no matching name, goes to the server and saves under the new name. I do this only after all 10 attempts, so a brief hiccup does not discard a good copy.

Take a first opening with no cached copy and no connection. Under the present lines the target ends with a null texture and nothing else changes. Under the new lines the helper gets `true, false` before the first attempt and `false, true` after the tenth, so the loading visual gives way to the retry visual. `isSame` is false, so the key is left alone. If the player taps retry with the connection back, the helper gets `true, false` and then `false, false`, and the image appears.

Now take an opening that is closed and reopened one second into a slow download. Today `StartCoroutine` is called twice. With the flag it is called once, the loading visual stays on throughout, and the single load finishes the job. Because the method assigns the texture to its own parameter, a later `Show` still loads again, so the indicator may flash briefly over an image that is already there. I leave that as it is.

A test should pin down the pairs of visual states on success, on ten failures and on a refused `Verify()`, and a run with both objects unassigned. It should also check that a second `Show` during a load starts nothing new, and that an unreadable cached file leads the following retry to the URL. The last case matters most, because without the key deletion the retry button would be there and never help.

@@ -3,6 +3,8 @@
  * from a URL supplied by PAM. The image file is cached under persistentDataPath, and its name is
  * stored in PlayerPrefsX under a key. When the cached name matches and the file exists, the local
  * file is loaded instead of the URL.
+ * Two optional objects tell the player how the loading goes: one is visible while the image is
+ * loading, the other when it could not be loaded, and the latter can offer a retry.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,23 +17,67 @@
 {
     public UITexture InfoTexture;
 
+    // Optional. Visible while the image is loading.
+    public GameObject InfoLoadingObject;
+
+    // Optional. Visible when the image could not be loaded. A button in it can call
+    // OnClickInfoRetry.
+    public GameObject InfoRetryObject;
+
     private Texture2D infoBackImg;
+
+    // True while the attempts to load the image are running, even if the popup is hidden meanwhile.
+    private bool isLoading = false;
 
     public override void Show()
     {
         base.Show();
 
-        if (LordeTec.NetData.Verify())
-        {
-            // The coroutine runs on NetData's MonoBehaviour, not on this popup's. It is started
-            // only when NetData.Verify() passes.
-            NetData.Instant.StartCoroutine(LoadBackgroundImg(PAM.Instant.GetClubSeasonCampInfoURL(), "ClubSeasonCampInfo", infoBackImg, InfoTexture));
-        }
+        LoadInfoImg();
     }
 
     public override void Hide()
     {
         base.Hide();
+    }
+
+    public void OnClickInfoRetry()
+    {
+        LoadInfoImg();
+    }
+
+    private void LoadInfoImg()
+    {
+        if (LordeTec.NetData.Verify())
+        {
+            // A load started by an earlier Show goes on after Hide and fills the popup when it
+            // ends, so no second one is started beside it.
+            if (isLoading)
+            {
+                return;
+            }
+
+            // The coroutine runs on NetData's MonoBehaviour, not on this popup's. It is started
+            // only when NetData.Verify() passes.
+            NetData.Instant.StartCoroutine(LoadBackgroundImg(PAM.Instant.GetClubSeasonCampInfoURL(), "ClubSeasonCampInfo", infoBackImg, InfoTexture));
+        }
+        else if (!isLoading)
+        {
+            SetInfoImgStatus(false, true);
+        }
+    }
+
+    private void SetInfoImgStatus(bool loading, bool failed)
+    {
+        if (InfoLoadingObject != null)
+        {
+            InfoLoadingObject.SetActive(loading);
+        }
+
+        if (InfoRetryObject != null)
+        {
+            InfoRetryObject.SetActive(failed);
+        }
     }
 
     private IEnumerator LoadBackgroundImg(string url, string key, Texture2D backgroundImg, UITexture target)
@@ -68,8 +114,12 @@
             int tryCount = 0;
             WWW www = null;
 
+            isLoading = true;
+            SetInfoImgStatus(true, false);
+
             // Makes up to 10 attempts with a 0.5 second wait after each failure. If all 10 fail,
-            // www ends as null, nothing is saved, and target receives a null texture.
+            // www ends as null, nothing is saved, target receives a null texture, and the retry
+            // object is shown.
             do
             {
                 www = new WWW(url);
@@ -90,6 +140,17 @@
                 }
             }
             while (tryCount < 10);
+
+            // Cleared before the save below, so an exception there cannot block later loads.
+            isLoading = false;
+            SetInfoImgStatus(false, www == null);
+
+            // A cached file that failed every attempt is forgotten, so the next load goes to the
+            // server instead of to the same file.
+            if (isSame && www == null)
+            {
+                PlayerPrefsX.DeleteKey(key);
+            }
 
 
             // Only a fresh download is saved. The new name is stored first and the key is removed
